Product search-result cards give shoppers no sign that a product has limited availability. The order button looks exactly as it does for a fully stocked product, although it already has a "Limited" face that it never displays. A screen should be able to ask its cards to show "Limited" on the order button, next to "Add to order" before the product is in the order, and next to "Added" and the quantity afterwards. The button must stay tappable. Cards that do not ask for this must look as they do today, because other screens share them.

The order button inside the card already has most of what it needs to tell a shopper that stock is short. `SetState` takes a `limited` argument, and there is a private `GetLimitedViews` that builds a "Limited" label in the `SELREFENSun` colour. What is missing is the link between them. Once the grid has been cleared, the two orderable branches choose only between `GetNotInCartViews` and `GetInCartView`, and neither looks at `limited`. The information reaches the button and stops there.

Take a product that is available and limited, with status `NotInOrder` and quantity 0. Under the present lines the condition `state.Status == ItemInOrderStatus.NotInOrder || qty == 0` holds, the button gets the `GetNotInCartViews` content with the accent border, and nothing says that stock is short. With the option on, the same input lands in the same branch but gets `GetLimitedViews`, so the button reads "Add to order" with a smaller "Limited" beside it. The border stays `Accent` and `InputTransparent` stays false, so it can still be tapped.

Now take the same product with quantity 3 and a status that is neither `NotInOrder` nor still processing. Today it reaches the final branch, and `GetInCartView(3)` gives "Added" and a filled badge reading 3. With the option on, "Limited" follows the badge. I want it there too, because someone who has already added the product may be about to raise the quantity, and that is when limited stock matters most.

The quickest route would be to add a branch that shows `GetLimitedViews` as it stands. I don't want that. Its only visible text is "Limited", so the button would lose its call to action and read much like a status that blocks ordering. A limited product can still be ordered, so the hint has to sit beside the action and not replace it. I therefore reshape that face into a horizontal row that holds both labels, and keep its hidden `ActivityIndicator` so the spinner still has something to fade in.

The second decision is whether this should be on for everyone. `ProductSearchResultView` is created through a factory by the checkout upsell page and the suggestion group view, and `ProductSearchResultViewWithSponsoredRow` derives from it. Turning the hint on unconditionally would change all of those at once. The card already has a fluent way to configure display, `WithDisplayWarningsIndicatorOnProductName`, so a sibling called `WithLimitedAvailability` fits the way callers set cards up. It takes a bool that defaults to true and returns the same view for chaining.

I keep the setting on the button itself, as `ShowLimitedAvailability`, false by default. The alternative is a private field on the card that masks the flag before it calls `SetState`. That would cover this card, but `SetState` is public and the button is a public nested class, so other code may probably pass `limited: true` already and see no effect. If the button began honouring the argument on its own, that code would change appearance without asking. With the property on the button, the argument only matters where someone has switched the hint on.

Inside `SetState` I combine the two into one local, `showLimited`, right after the quantity is read, and both orderable branches use it. That keeps the decision in a single place. The two branches ahead of them, which grey the border and make the button input transparent, are untouched, so a button that cannot be tapped never gains the hint. This is the right precedence: telling someone that stock is limited is pointless when they cannot order from the card anyway.

Timing needs a word. The property is a plain auto-property, and the button reads it when a state is applied. Setting it on a card that already shows a product changes nothing until the next state arrives. I considered remembering the last arguments and applying them again from the setter, but that adds stored state and a further call into an async method for a setting that is chosen once, while the card is being built. The warnings option has a similar rule about being called early, so I state the rule in a comment in the new method.

Space is the main visual risk. The existing "Limited" label uses size 16, and "Add to order" at a similar size beside it would probably be tight on a narrow card. I use 14 for the action and 12 for the hint, with a spacing of 4, in the limited face only. The ordinary face keeps its own content. I still need to look at this on a narrow phone and with enlarged system text, since the widths depend on the font and on how the list lays out its cards.

The hint appears in two faces, so I build it in one small helper, `GetLimitedLabel`, and the text, colour and size cannot drift apart. In the in-order row it has to be conditional, and the helper takes an `isVisible` argument for that. A `StackLayout` gives an invisible child neither room nor spacing, so with the option off the row measures as it does now: "Added", then the badge. I prefer this to pulling the nested initializer apart just to add one child conditionally.

Two comments stop being accurate and have to move with the behaviour. The summary on `GetLimitedViews` speaks of a "Limited" face in the sun colour, and it becomes the "Add to order" face with a hint beside it. The summary on `GetInCartView` lists only "Added" and the quantity, so it gains the optional hint.

A test should pin both settings of the option. With it off, `limited: true` and quantity 0 must still give a plain "Add to order", and quantity 3 must show no visible "Limited" label. With it on, both cases must show one, and `InputTransparent` must be false. With it on and `limited: false`, nothing extra may appear. A last case should pass `available: false` together with `limited: true` and confirm that the hint is absent. Because `SetState` is async void and awaits a fade first, such a test has to wait for the content to settle before it inspects the grid.

@@ -91,6 +91,18 @@
         }
 
         /// <summary>
+        /// Shows a "Limited" hint on the order button while the product can be ordered but its
+        /// availability is limited. Without this call the button gives no sign of limited stock.
+        /// </summary>
+        public ProductSearchResultView WithLimitedAvailability(bool display = true)
+        {
+            // Call this before the view model is assigned. The button reads the setting when a
+            // state is applied, so a later change only shows with the next state.
+            AddToOrderButton.ShowLimitedAvailability = display;
+            return this;
+        }
+
+        /// <summary>
         /// Clears the old image binding and source before the base class applies the new context.
         /// Otherwise a reused card could keep showing the previous product's image until the new
         /// source loads.
@@ -398,6 +410,13 @@
 
             private Grid MainGrid;
 
+            /// <summary>
+            /// When true, the orderable faces carry a "Limited" hint if SetState is told that the
+            /// product is limited. It is off by default, and then the limited argument has no
+            /// visible effect. It is read each time a state is applied.
+            /// </summary>
+            public bool ShowLimitedAvailability { get; set; }
+
             public EcomProductCellAddButton()
             {
                 HasShadow = false;
@@ -440,6 +459,8 @@
                 // Content is replaced rather than updated, so each state builds fresh views.
                 MainGrid.Children.Clear();
                 var qty = state.Quantity;
+                // The hint needs both a limited product and a card that asked for it.
+                var showLimited = limited && ShowLimitedAvailability;
                 
 
                 // Branch order sets precedence: unavailable wins over in-store-only, which wins
@@ -461,15 +482,18 @@
                 }
                 else if (state.Status == ItemInOrderStatus.NotInOrder || qty == 0)
                 {
-                    MainGrid.Children.AddRange(GetNotInCartViews());
+                    // A limited product can still be ordered, so both faces keep the call to action
+                    // and the button stays tappable.
+                    MainGrid.Children.AddRange(showLimited ? GetLimitedViews() : GetNotInCartViews());
                     BorderColor = Accent;
                     InputTransparent = false;
                 }
                 else
                 {
                     // The remaining case is an in-order item with a non-zero quantity. For
-                    // example, a quantity of 3 shows "Added" next to a filled badge reading 3.
-                    MainGrid.Children.AddRange(GetInCartView(qty));
+                    // example, a quantity of 3 shows "Added" next to a filled badge reading 3,
+                    // followed by "Limited" when the hint applies.
+                    MainGrid.Children.AddRange(GetInCartView(qty, showLimited));
                     BorderColor = Accent;
                     InputTransparent = false;
                 }
@@ -491,7 +515,8 @@
             }
             
             /// <summary>
-            /// This builds a "Limited" face in the sun colour, with its own hidden indicator.
+            /// This builds the "Add to order" face with the "Limited" hint beside it, and with its
+            /// own hidden indicator.
             /// </summary>
             private IEnumerable<View> GetLimitedViews()
             {
@@ -501,9 +526,35 @@
                         .Center()
                         .Assign(out ActivityIndicator),
 
-                    new Label {Text = $"Limited", TextColor = BraraRen.Mobile.Core.Style.Styles.Instance.AppColours.SELREFENSun, FontSize = 16}
+                    new StackLayout
+                        {
+                            Spacing = 4,
+                            Orientation = StackOrientation.Horizontal,
+                            Children =
+                            {
+                                // The text is kept small here so that the hint fits beside it.
+                                new Label {Text = $"Add to order", TextColor = Accent, FontSize = 14}
+                                    .CenterVertical(),
+                                GetLimitedLabel()
+                            }
+                        }
                         .Center(),
                 };
+            }
+
+            /// <summary>
+            /// The "Limited" hint in the sun colour, shared by the two orderable faces.
+            /// </summary>
+            private Label GetLimitedLabel(bool isVisible = true)
+            {
+                return new Label
+                    {
+                        Text = $"Limited",
+                        TextColor = BraraRen.Mobile.Core.Style.Styles.Instance.AppColours.SELREFENSun,
+                        FontSize = 12,
+                        IsVisible = isVisible
+                    }
+                    .CenterVertical();
             }
 
             /// <summary>
@@ -533,9 +584,10 @@
 
             /// <summary>
             /// Builds the in-order face: a fresh hidden indicator plus a horizontal row with
-            /// "Added" and the quantity in an accent-filled frame.
-            /// </summary>
-            private IEnumerable<View> GetInCartView(int qty)
+            /// "Added" and the quantity in an accent-filled frame. The "Limited" hint follows the
+            /// quantity when limited is true.
+            /// </summary>
+            private IEnumerable<View> GetInCartView(int qty, bool limited)
             {
                 return new View[]
                 {
@@ -563,7 +615,9 @@
                                             }
                                             .CenterVertical()
                                     }
-                                    .CenterVertical()
+                                    .CenterVertical(),
+                                // An invisible child takes no room or spacing in the row.
+                                GetLimitedLabel(limited)
                             }
                         }
                         .Center(),
